Fields whose names contain spaces, dots or brackets come back from deserialization under the wrong key. A field sent as "Invoice No" is stored as "['Invoice No']", so looking it up by the name in the response finds nothing. The name is also lost when such a field, or any other ordinary text field, cannot be read: the resulting FieldsDeserializationException carries a null FieldId, which leaves no direct way to tell which field was bad. Every field should be stored under its exact JSON name, and a failed read should identify the field. Plain names and the items table must behave as they do now.

The converter's header promises dictionaries keyed by the entry's property name, but the code never asks for a property name. It walks the values with Children().Children() and uses listItem.Path to decide what an entry is, then listItem.Parent.Path as the dictionary key. Those are JSON paths. For a simple name directly under the root, path and name are the same text, which is why the existing comment can say that a value under items has the Path items.

The two part company as soon as the name holds a character that means something in a path. Json.NET then writes the segment in bracket-and-quote form. A property called Invoice No has the path ['Invoice No'], and due.date becomes ['due.date']. That is right for a path, because due.date unquoted would mean a date inside due. It is wrong for a key that other code is meant to look up by field name.

Take an input with two entries, "total" and "Invoice No", each holding a readable field object. Under the present lines simpleFieldDict ends up with the keys total and ['Invoice No']. The second value is read correctly and wrapped in its one-element array, yet a lookup for Invoice No misses it. Nothing throws, so the field simply appears to be absent. With the property name as key, the same input gives total and Invoice No.

The second loss of identity sits in the fallback descriptor. An entry that matches no known field gets a new Taxonomy.Field with only Type set, and the comment above it admits that a failure on such an entry reports a null FieldId. Every ordinary text field goes down this road. If "due.date" holds a value that cannot be read as a Field, the FieldsDeserializationException says a Text field failed but not which one. Setting FieldId to the property name makes it say due.date.

I treat these as one fault: the entry's own name is never picked up, so the key gets a path and the exception gets nothing. The cure is to iterate over the JObject's Properties() and read Name and Value from each JProperty. A JObject property holds exactly one value, so this visits the same values in the same order as the nested Children calls, and the comment explaining the two levels of children is no longer needed.

The tempting smaller change is to keep the paths and strip the leading [' and trailing '] from the key. I don't want that. It would have to know which characters make Json.NET quote a segment and how it treats quotes inside a name, and a name that itself begins with a bracket would need care. Casting listItem.Parent to JProperty would also work, but it leaves the loop walking children only to climb back up for the thing it wanted first.

Matching needs a look too, since both the skip test and the taxonomy lookup compare FieldId with the path. The names involved, page_size and items, contain nothing that gets quoted, so comparing them with the property name gives the same answer as today. I keep == for the skip test and the case-insensitive comparison for the lookup. Page_Size is therefore still not skipped, and ITEMS is still read as a table.

For known fields I leave the reported id alone. If ITEMS fails to read, the descriptor found by the lookup supplies its own FieldId, items, and code that compares against that may exist. Overwriting it with the raw spelling would alter something nobody needs altered. The dictionary key is a different matter: the table is stored as ITEMS today, because that is its path, and it stays ITEMS. The summary on _taxonomyFields is a good place to state that difference.

The key is currently written out in four Add calls, one for tables and three in the simple branches. Swapping the expression in each would do, but the multi-value branch nests a try inside the outer try just to choose between two reads. I would rather put the reading of a simple value into a small private method that returns a Field[], so the simple dictionary is filled from one line and cannot pick up a differently spelled key later.

That method has to keep the reading rules. When the field is multi-valued it tries Field[] first, and any exception sends it on to reading a single Field wrapped in a one-element array. When it is not, it goes straight to the single read. If the single read throws, the exception leaves the method and reaches the same outer catch as before. The Add now sits outside the inner try, which is harmless because property names within a JObject are unique.

Uniqueness also matters for the old remark that the path has to be unique. Names under one object satisfy it just as well as paths do. Items and ITEMS in the same payload remain two separate keys, since both dictionaries use the default case-sensitive string comparison. An empty property name is a legitimate key for a dictionary as well, so no special case is called for.

Callers will notice two things. Keys for names with special characters lose their brackets and quotes, and FieldId is filled where it was null. DocumentUnderstandingService deserializes its Response with this converter, so the corrected keys reach whatever reads that response. It still has to be checked that nothing downstream has learned to look up the bracketed form, or treats a null FieldId as a sign of an unknown field; both are probably unlikely.

A test should deserialize an object with total, Invoice No and due.date and check the three literal keys, then confirm that page_size is absent and that ITEMS lands in the table dictionary under that spelling. Another should give due.date an unreadable value and expect FieldId to be due.date, with a matching case where a broken ITEMS still reports items. Those cases cover both the faults and the behaviour that must hold still.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON object of fields into a Fields instance, sorting each entry into a table dictionary
- * or a simple dictionary keyed by the entry's property name. Entries named items are read as lists
- * of Item rows, page_size is skipped, and every other entry is read as text. Any failure while
- * reading an entry is rethrown as FieldsDeserializationException tagged with the field's id and
- * type. Writing always throws NotSupportedException.
+ * or a simple dictionary keyed by the entry's property name, exactly as it is spelled in the JSON.
+ * Entries named items are read as lists of Item rows, page_size is skipped, and every other entry
+ * is read as text. Any failure while reading an entry is rethrown as FieldsDeserializationException
+ * tagged with the field's id (the property name when the entry is not a known field) and type.
+ * Writing always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Lists the known entries; only items is read as a table, and because the match ignores
-        /// case, Items or ITEMS also go to TableFields.
+        /// case, Items or ITEMS also go to TableFields. They are stored there under the name they
+        /// have in the JSON, while a failed read reports the FieldId listed here.
         /// </summary>
         private readonly Taxonomy.Field[] _taxonomyFields = new[]
         {
@@ -59,59 +61,32 @@
             var simpleFieldDict = new Dictionary<string, Field[]>();
             var tableFieldDict = new Dictionary<string, IEnumerable<Item>>();
 
-            // The first Children call yields the object's properties and the second yields their
-            // values, so a value under the root property items has the Path items.
-            foreach (JToken listItem in JObject.Load(reader).Children().Children())
+            // Entries are identified by property name and not by Path: a path puts names that hold
+            // spaces, dots or brackets in quotes, so Invoice No would become ['Invoice No'].
+            foreach (JProperty property in JObject.Load(reader).Properties())
             {
-                if (_ignoredFields.Any(f => f.FieldId == listItem.Path))
+                var name = property.Name;
+
+                if (_ignoredFields.Any(f => f.FieldId == name))
                 {
                     continue;
                 }
 
-                var field = _taxonomyFields.FirstOrDefault(tf => tf.FieldId.Equals(listItem.Path, System.StringComparison.InvariantCultureIgnoreCase));
-                // Any other entry becomes a single-valued text field with no FieldId, so a failure
-                // on it reports a null FieldId.
-                field ??= new Taxonomy.Field { Type = FieldType.Text };
+                var field = _taxonomyFields.FirstOrDefault(tf => tf.FieldId.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+                // Any other entry becomes a single-valued text field with the property name as its
+                // FieldId, so a failure on it tells which entry was bad.
+                field ??= new Taxonomy.Field { FieldId = name, Type = FieldType.Text };
 
                 try
                 {
                     if (field.Type == FieldType.Table)
                     {
-                        var item = listItem
-                            .ToObject<List<Item>>(serializer);
-                        tableFieldDict.Add(
-                            // parent of items list (buckets) since each item doesn't have the sub 'items'
-                            // path has to be unique!!
-                            listItem.Parent.Path, item);
+                        // The key is the name of the whole list; the rows have no name of their own.
+                        tableFieldDict.Add(name, property.Value.ToObject<List<Item>>(serializer));
                     }
                     else
                     {
-                        if (field.IsMultiValue)
-                        {
-                            // An array of values is tried first; if that throws, the value is read
-                            // as a single object and wrapped in a one-element array.
-                            Field[] item;
-                            try
-                            {
-                                item = listItem
-                                    .ToObject<Field[]>(serializer);
-                                simpleFieldDict.Add(listItem.Parent.Path, item);
-                            }
-                            catch (Exception)
-                            {
-                                var t = listItem
-                                    .ToObject<Field>(serializer);
-                                simpleFieldDict.Add(listItem.Parent.Path, new[] { t });
-                            }
-                        }
-                        else
-                        {
-                            // Wrapped in an array so that every SimpleFields entry has the same
-                            // shape as the multi-valued ones.
-                            var item = listItem
-                                .ToObject<Field>(serializer);
-                            simpleFieldDict.Add(listItem.Parent.Path, new[] { item });
-                        }
+                        simpleFieldDict.Add(name, ReadSimpleField(property.Value, field.IsMultiValue, serializer));
                     }
                 }
                 catch (Exception ex)
@@ -132,6 +107,27 @@
         }
 
 
+        private static Field[] ReadSimpleField(JToken value, bool isMultiValue, JsonSerializer serializer)
+        {
+            if (isMultiValue)
+            {
+                // An array of values is tried first; if that throws, the value is read as a
+                // single object and wrapped in a one-element array.
+                try
+                {
+                    return value.ToObject<Field[]>(serializer);
+                }
+                catch (Exception)
+                {
+                    // Not an array of values: go on to the single-object read below.
+                }
+            }
+
+            // Wrapped in an array so that every SimpleFields entry has the same shape as the
+            // multi-valued ones.
+            return new[] { value.ToObject<Field>(serializer) };
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(Fields);
